Lines that callers mark as a chemical formula are drawn like any other text: the constructor accepts the formula setting but it has no effect, so C6H12O6 appears with full-size digits on the baseline. In a formula line the atom counts should appear as subscripts, smaller and set low, while isotope numbers, multipliers and charges such as those in [13C]6 or [M+2H]2+ keep their normal look. The length reported for such a line must match what is drawn, so centring and label boxes fit. Lines not marked as formulas, and the small text after the delimiter, must stay as they are.

The constructor takes a `formula` argument and never stores it. Everything that follows works from two pieces of text only: the part before the delimiter in `StringFont`, and the part after it in the small font. A caller that passes true for `formula` therefore gets exactly the same output as one that passes false, and a mass spectrum label carrying an elemental composition reads as a flat row of letters and digits.

What I want is the usual typography for a formula: the counts are reduced and sit a little below the baseline. The flag already expresses the caller's intent, so I honour it rather than add a new setting. No signature changes, and no caller has to be touched to compile.

The obstacle is the two-piece model. `GetStringLength` measures a main part and a small part, and `Display` draws the same two parts with its own copy of the arithmetic. A formula needs an arbitrary number of pieces in alternating fonts. Adding a third special case to both methods would leave two places that must agree on where a subscript starts. I prefer to describe the line once, as an ordered list of runs that each have a text and a font, and let both methods walk that list.

With runs, `GetStringLength` becomes the sum of the exact widths, and `Display` moves an x position along by the same widths. For an unmarked line there are at most two runs, the main part and the small text, in the fonts they use today. The small text still starts at the shift plus the main width. An empty part simply yields no run, which matches the zero width it contributes now.

The vertical placement can be shared too. Today the small text is lowered by the difference between the two font heights, never less than zero. Applied to every run, that rule gives zero for text in `StringFont`, the present value for the small text, and a sensible position for a subscript. The subscript font has the same family and style at 0.7 of the size, so aligning the bottoms of the line boxes puts its baseline slightly below the main one. The subscript also stays inside the line's height, so a caller that stacks lines by the measured height needs no extra room.

Which digits count as subscripts needs care. A group of digits is an atom count when it directly follows a letter or a closing bracket. Digits at the start of the text, or after a space, a plus sign or an opening bracket, are something else: a multiplier, a mass or an isotope number. Looking back from the digit over its whole group, and testing the character before it, settles this for numbers of any length, so the 1 and the 2 of H12 get the same answer.

A square bracket is the awkward case. In [13C]6 the digit after the bracket is a count, but in [M+2H]2+ it is a charge, and a lowered charge would be plainly wrong in this field. So after a square bracket I also look forward, and if the digits are followed by a plus or a minus they stay normal. The cost is that [13C]6+H keeps its 6 at full size. That text is ambiguous, and leaving it as it looks today is the safer mistake.

Take C6H12O6 with a `StringFont` of size 10 and `formula` true. Under the present lines it is one string of seven glyphs, all at size 10, drawn at height 0. Under the new lines it becomes six runs: C, 6, H, 12, O and 6. The letters stay at size 10 and height 0, and the digits are drawn at size 7. If the main font's height is 20 units, the subscript's is about 14, so the digits are lowered by about 6. The reported length falls, because four of the seven glyphs are narrower.

Now take [M+2H]2+ with the same settings. The first 2 follows a plus and the second follows a square bracket with a plus behind it, so neither is a subscript. The whole text is one run at size 10, with the same width and position as now. With `formula` false, C6H12O6 is also a single run, because no subscript font exists and the digits are never examined.

I leave the part after the delimiter alone. It is already in a reduced font, and shrinking its digits again would probably make them hard to read on a plot. It also keeps the meaning of the small text simple: it is drawn exactly as written, whatever the flag says.

The subscript font is a GDI object that this class has to create, and the class has no disposal of its own. Holding the font in a field would leak it or force every caller to dispose of the instance. `StringFont` is also settable, so a stored font could go stale. I create it inside a using block in each method instead. The creation returns null when the line is not a formula or `StringFont` is not set, so `GetStringLength` without a font still returns a width rather than failing; a using block accepts null.

Both the label renderer and the text label take a line's width from `GetStringLength`, so their boxes should follow the narrower formula without any change there. The visible effect depends on which lines they pass with the flag set, and that still has to be checked: if a whole label is marked, a word ending in digits on another of its lines would get a subscript as well. I think that is the proper reading of the flag, and the place to be more selective is the caller.

A test can draw on a bitmap's graphics. It should pin that a formula line's length equals the sum of its pieces measured at the two sizes, that C6H12O6 is shorter with the flag than without it, and that [M+2H]2+ and 13C have the same length either way. It should check that a line with a delimiter keeps its small text width under both settings, and that null text gives zero. Rendering C6H12O6 and finding the digits' ink starting lower than the letters' covers the placement, and a centred case shows that the shift uses the same width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -9,10 +10,15 @@
     /// glyphs of a string, without the padding that Graphics.MeasureString adds. An instance
     /// draws one label line whose part after the delimiter is written in the small font (small
     /// text); the line starts at (Xstart, Ystart), is centred in maxPixels when asked, and runs
-    /// upwards when rotated.
+    /// upwards when rotated. In a formula line the atom counts before the delimiter are written
+    /// as subscripts.
     /// </summary>
     internal class EnhancedStringDisplay
     {
+        /// <summary>The size of a subscript relative to StringFont.</summary>
+        private const float SubscriptScale = 0.7f;
+
+        private readonly bool _formula;
         private readonly string _splitAt;
         private readonly Graphics _graphics;
         private readonly int _maxPixels;
@@ -24,6 +30,7 @@
             bool drawing, bool formula, int offset, bool centre, bool rotated, bool useSmallFont, Font smallFont, bool display)
         {
             _splitAt = splitAt;
+            _formula = formula;
             _graphics = graphics;
             _maxPixels = maxPixels;
             _centre = centre;
@@ -74,15 +81,19 @@
             }
         }
 
-        /// <summary>The drawn width of text: the main part in StringFont, the small text in the small font.</summary>
+        /// <summary>
+        /// The drawn width of text: the main part in StringFont, with reduced subscripts in a
+        /// formula line, and the small text in the small font.
+        /// </summary>
         public float GetStringLength(string text)
         {
-            string main, small;
-            Split(text, out main, out small);
-            float width = MeasureStringExact(_graphics, main, StringFont).Width;
-            if (small.Length > 0)
-            {
-                width += MeasureStringExact(_graphics, small, _smallFont ?? StringFont).Width;
+            float width = 0;
+            using (Font subscriptFont = CreateSubscriptFont())
+            {
+                foreach (TextRun run in GetRuns(text, subscriptFont))
+                {
+                    width += MeasureStringExact(_graphics, run.Text, run.Font).Width;
+                }
             }
 
             return width;
@@ -96,8 +107,6 @@
                 return;
             }
 
-            string main, small;
-            Split(text, out main, out small);
             float width = GetStringLength(text);
             float shift = _centre && _maxPixels > 0 ? Math.Max(0, (_maxPixels - width) / 2) : 0;
             GraphicsState state = _graphics.Save();
@@ -108,17 +117,94 @@
             }
 
             using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
-            {
-                _graphics.DrawString(main, StringFont, brush, shift, 0, format);
-                if (small.Length > 0)
-                {
-                    float mainWidth = MeasureStringExact(_graphics, main, StringFont).Width;
-                    float drop = StringFont.GetHeight(_graphics) - (_smallFont ?? StringFont).GetHeight(_graphics);
-                    _graphics.DrawString(small, _smallFont ?? StringFont, brush, shift + mainWidth, Math.Max(0, drop), format);
+            using (Font subscriptFont = CreateSubscriptFont())
+            {
+                float mainHeight = StringFont.GetHeight(_graphics);
+                float x = shift;
+                foreach (TextRun run in GetRuns(text, subscriptFont))
+                {
+                    float drop = Math.Max(0, mainHeight - run.Font.GetHeight(_graphics));
+                    _graphics.DrawString(run.Text, run.Font, brush, x, drop, format);
+                    x += MeasureStringExact(_graphics, run.Text, run.Font).Width;
                 }
             }
 
             _graphics.Restore(state);
+        }
+
+        /// <summary>A piece of the line that is drawn in one font.</summary>
+        private struct TextRun
+        {
+            public string Text;
+            public Font Font;
+        }
+
+        /// <summary>The font of the subscripts, or null when the line has none. The caller disposes it.</summary>
+        private Font CreateSubscriptFont()
+        {
+            if (!_formula || StringFont == null)
+            {
+                return null;
+            }
+
+            return new Font(StringFont.FontFamily, StringFont.Size * SubscriptScale, StringFont.Style, StringFont.Unit);
+        }
+
+        /// <summary>The pieces of text in drawing order; without a subscript font the main part is one piece.</summary>
+        private List<TextRun> GetRuns(string text, Font subscriptFont)
+        {
+            string main, small;
+            Split(text, out main, out small);
+            List<TextRun> runs = new List<TextRun>();
+            int start = 0;
+            while (start < main.Length)
+            {
+                bool subscript = subscriptFont != null && IsAtomCount(main, start);
+                int end = start + 1;
+                while (end < main.Length && (subscriptFont == null || IsAtomCount(main, end) == subscript))
+                {
+                    end++;
+                }
+
+                runs.Add(new TextRun { Text = main.Substring(start, end - start), Font = subscript ? subscriptFont : StringFont });
+                start = end;
+            }
+
+            if (small.Length > 0)
+            {
+                runs.Add(new TextRun { Text = small, Font = _smallFont ?? StringFont });
+            }
+
+            return runs;
+        }
+
+        /// <summary>True for a digit whose number directly follows a letter or a closing bracket.</summary>
+        private static bool IsAtomCount(string text, int index)
+        {
+            int before = index;
+            while (before >= 0 && char.IsDigit(text[before]))
+            {
+                before--;
+            }
+
+            if (before < 0 || before == index)
+            {
+                return false;
+            }
+
+            if (text[before] == ']')
+            {
+                // a count in [13C]6, but a charge in [M+2H]2+
+                int after = index;
+                while (after < text.Length && char.IsDigit(text[after]))
+                {
+                    after++;
+                }
+
+                return after == text.Length || (text[after] != '+' && text[after] != '-');
+            }
+
+            return char.IsLetter(text[before]) || text[before] == ')';
         }
 
         private void Split(string text, out string main, out string small)
